The filtered CallLua lets at most one event through every 0.5 seconds, and that gap is fixed for every view. Views that report continuous motion such as cue movement need a finer or coarser rate, so each view should be able to choose its own interval. The default stays 0.5 seconds.

Today the filtered CallLua passes a call only when filter is true and Time.time minus _luaTime is greater than 0.5f. The 0.5 is a literal in the condition, so every subclass gets the same rate. The cue view sends OnCueMove through this overload with true as the filter, and a cue drag reported at most twice a second probably looks coarse on the script side. Other views may want a slower rate. Neither is possible without copying the throttle logic.

I considered adding a third CallLua overload that takes the interval as an argument. That would collide with the params object[] shapes. A call like CallLua(true, 0.2f, OnCueMove, ...) would be ambiguous to readers, and a float first argument could silently bind in surprising ways. The existing doc comment already warns about a leading bool being taken as the filter. A protected per-instance field, luaInterval, avoids touching call sites. A subclass sets it once, and every existing caller keeps compiling and behaving the same because the field starts at 0.5f. I keep it as an instance field rather than a static one like sensitivity, because the point is to let different views differ.

The comparison stays strict, so the interval must be exceeded, not just reached. At luaInterval 0, only calls made in the same frame as the last accepted one are dropped, because Time.time does not advance within a frame. A negative value lets everything through. The _luaTime comment says the first filtered call needs game time beyond 0.5 s, which becomes false once the interval is configurable. I reword both doc comments in terms of luaInterval. A test should check that the default still drops a call 0.3 s after an accepted one, and that a lowered interval accepts it.

Take calls at 1.0, 1.3 and 1.6 s. Under the current lines, and with the default after the change, 1.0 and 1.6 are sent and 1.3 is dropped. With luaInterval set to 0.2, each gap of 0.3 exceeds it, so all three are sent.

@@ -30,9 +30,16 @@
         protected const string OnPlayShoot = "OnPlayShoot";
         /// <summary>
         /// Time.time of the last call let through by the filtered CallLua; it starts at 0, so the
-        /// first filtered call passes only once game time exceeds 0.5 s.
+        /// first filtered call passes only once game time exceeds luaInterval.
         /// </summary>
         private float _luaTime;
+        /// <summary>
+        /// Minimum gap in seconds of game time between two calls let through by the filtered
+        /// CallLua. It defaults to 0.5 s; a subclass may lower it for events that need a finer
+        /// rate or raise it for noisier ones. The gap must be strictly exceeded, so at 0 only
+        /// calls in the same frame as the last accepted one are dropped.
+        /// </summary>
+        protected float luaInterval = 0.5f;
         /// <summary>
         /// Static, so these settings are shared by every LuaView rather than held per instance;
         /// sensitivity starts at 1.
@@ -51,14 +58,15 @@
         }
 
         /// <summary>
-        /// A call goes through only when filter is true and more than 0.5 s of game time has passed
-        /// since the last accepted one: calls at 1.0, 1.3 and 1.6 s send at 1.0 and 1.6 and drop
-        /// 1.3. Any call whose first argument is a bool binds to this overload, so that bool is
+        /// A call goes through only when filter is true and more than luaInterval seconds of game
+        /// time have passed since the last accepted one: with the default 0.5 s, calls at 1.0, 1.3
+        /// and 1.6 s send at 1.0 and 1.6 and drop 1.3; with luaInterval at 0.2 all three send.
+        /// Any call whose first argument is a bool binds to this overload, so that bool is
         /// read as the filter, not sent as data.
         /// </summary>
         protected void CallLua(bool filter, params object[] args)
         {
-            if (filter && (Time.time - _luaTime) > 0.5f)
+            if (filter && (Time.time - _luaTime) > luaInterval)
             {
                 // The timestamp moves only on an accepted call, so a dropped call does not push
                 // back the next allowed one.
